If the monitor or drawer is unplugged when the port settings dialog opens, its saved port is missing from the list. The selection silently falls back to the blank entry. Pressing the register button then overwrites the saved port with an empty value. The dialog should keep showing a saved port even when it is currently absent, so reopening it does not erase the setting.

On load, the dialog reads the saved DISP and DRAWER names through IniHelper. It fills both combo boxes with a blank entry followed by whatever SerialPort.GetPortNames returns. It preselects a saved name only when that exact string appears among the current ports. Otherwise the fallback at the end sets SelectedIndex to 0, the blank entry. btn_ok_Click writes SelectedItem.ToString() straight back to the ini. So merely opening the dialog while a device is disconnected, or on a machine with no COM ports at all, and pressing 登録 replaces the saved port with an empty string. The comments even say a saved name that no longer exists "matches nothing", which is exactly the gap.

My approach is to put the saved name back into the list when it is not among the present ports, and select it. Saving without touching the list then writes the same value that was read. I add it as the plain port name, with no marker text around it. That matters because the save handler stores SelectedItem.ToString() verbatim, and the stored format has to stay a bare name like "COM3". An alternative would be to skip writing when the blank entry is chosen. But the blank entry is the documented way to clear a port, so that would take away a real choice. Doing the work in a small private helper called once per combo box avoids writing the same three checks twice.

Edge cases. An empty or null saved value adds nothing, so the existing fallback to index 0 still applies. When the saved name is already in the list, Items.Contains finds it (strings compare by value) and nothing changes. The loop has already selected it. When there are no ports at all, the red err_nocomport_label is still shown, and the list holds the blank entry plus the saved name. Matching stays an exact comparison. A saved "com3" next to a present "COM3" therefore shows up as a second, separate entry, which is consistent with the existing rule. Both comments that describe the list contents and the fallback become inaccurate, so I reword them. The save handler needs no change. Neither does the caller, which only constructs the form.

Example: saved DISP is "COM3" and the machine reports only COM1. Today dispport_select holds "", "COM1", the blank is selected, and registering stores "". With the new lines it holds "", "COM1", "COM3", with COM3 selected, and registering stores "COM3". Second example: saved DRAWER is "" and ports are COM1 and COM2. Both before and after, the list is "", "COM1", "COM2" with the blank selected.

A test should pin down several things: an absent saved port is listed and selected; a present one is not duplicated; an empty saved value still falls back to index 0; and with zero ports the notice is visible alongside the kept name.

@@ -172,8 +172,8 @@
             dispport_select.Items.Add("");
             drawerport_select.Items.Add("");
 
-            // With no ports present, each list holds only the blank entry and the red notice is
-            // shown instead.
+            // With no ports present, each list holds only the blank entry (plus any saved name
+            // kept below) and the red notice is shown instead.
             if (PortNames.Length > 0)
             {
                 err_nocomport_label.Visible = false;
@@ -183,7 +183,7 @@
                     drawerport_select.Items.Add(portName);
                     // The match is an exact string comparison. For example, if "COM3" was saved
                     // and the ports are COM1 and COM3, COM3 is selected. A saved name that no
-                    // longer exists matches nothing.
+                    // longer exists matches nothing here and is kept after the loop instead.
                     if (dispPort != null && dispPort != "" && dispPort == portName) dispport_select.SelectedItem = portName;
                     if (drawerPort != null && drawerPort != "" && drawerPort == portName) drawerport_select.SelectedItem = portName;
                 }
@@ -193,12 +193,29 @@
                 err_nocomport_label.Visible = true;
 
             }
-            // Falls back to the blank entry when no saved name matched.
+            // A saved port that is not present right now (device unplugged) stays in the list
+            // and selected, so registering without changes does not erase it.
+            keepMissingPort(dispport_select, dispPort);
+            keepMissingPort(drawerport_select, drawerPort);
+
+            // Falls back to the blank entry when no port name was saved.
             if (dispport_select.SelectedItem == null) dispport_select.SelectedIndex = 0;
             if (drawerport_select.SelectedItem == null) drawerport_select.SelectedIndex = 0;
         
         }
 
+        /// <summary>
+        /// Adds and selects a saved port name that is missing from the list. The plain name is
+        /// used so that it is stored unchanged by the register button.
+        /// </summary>
+        private void keepMissingPort(ComboBox portSelect, string savedPort)
+        {
+            if (savedPort == null || savedPort == "") return;
+            if (portSelect.Items.Contains(savedPort)) return;
+            portSelect.Items.Add(savedPort);
+            portSelect.SelectedItem = savedPort;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
 
